The highlight for a selected element in the expression editor depends on the skin being complete. A skin whose opacity value is outside 0–255 makes the color lookup throw, an opacity of zero gives an invisible highlight, and an element with no back color gives a black tint. The selected element should always get a visible, semi-transparent or opaque highlight, keeping the skin's own color where it has one. Skins with a usable color and opacity must look exactly as they do now.

The lookup for the selected element fetches a skin element and, if it exists, combines two values from it in one expression: an integer property used as alpha and the back color used for RGB. The only condition tested is whether the element is null. Everything else is trusted, and the existing comment already admits that the opacity has to be 0–255 or Color.FromArgb throws. So the fixed fallback color covers a skin with no selection element at all, but not a skin that defines one only partly or badly.

Three inputs go wrong. With an opacity of 300, FromArgb throws an ArgumentException, and since ExpressionEditorColorProvider returns this result directly, the exception passes through it to whoever asked for the color. With an opacity of 0 and a back color of (0, 120, 215), the result has alpha 0, so the selected element looks unselected. With an opacity of 80 and an empty back color, FromArgb copies the empty color's zero RGB and gives (80, 0, 0, 0), a black tint that no skin author chose. An absent opacity property probably reads as 0 and would land in the second case, though that still has to be checked against the skin library.

I want to treat the color and the opacity as separate questions, because one can be sound while the other is not. If the back color is empty there is nothing of the skin to preserve, so the whole fallback color applies, just as it does for a missing element. If the back color is present but the opacity is unusable, I keep the skin's RGB and borrow only the alpha of the fallback, which is 128. Going to the full fallback there would put a fixed blue into a skin that did state its color.

Clamping the opacity to 0–255 is the obvious alternative, and I decide against it. It would stop the exception, but a negative value would become 0 and leave the highlight invisible, while 300 would become fully opaque, a strong effect to derive from a value that is plainly wrong. One rule for everything outside 1–255 is easier to explain. A legitimate 255 still passes through, so a skin can ask for an opaque highlight. The cost is that a skin can no longer hide the selection with a deliberate 0, which I accept because a highlight nobody can see does not do its job.

With the new rule, 300 or 0 with (0, 120, 215) both give (128, 0, 120, 215), and an empty back color gives (128, 105, 147, 211) whatever the opacity says. An opacity of 80 with (0, 120, 215) still gives (80, 0, 120, 215). I test for an empty color only, not for any color with zero alpha: a back color explicitly set to transparent carries its own RGB and keeps being combined with the opacity as today.

The comments at the top and on the fallback color both describe it as serving only a missing element, so they need to follow the new behavior. Tests should pin the boundaries: opacities 1 and 255 are kept, while 0, -1 and 256 give alpha 128 with the skin's RGB. They should also cover the empty back color and the missing element, both of which return the fixed color.

@@ -1,8 +1,9 @@
 /*
  * Picks colors for expression-editor element kinds from the current skin. The public method maps
  * each kind either to a named skin color or, for a selected element, to a skin element's back
- * color with its alpha taken from an integer property. When that skin element is missing, a fixed
- * semi-transparent color is used instead.
+ * color with its alpha taken from an integer property. When that skin element is missing or has no
+ * back color, a fixed semi-transparent color is used instead; when only the opacity is unusable,
+ * the skin's color is kept and given the alpha of that fixed color.
  */
 using CYMENEX.Data.Controls.ExpressionEditor;
 using CYMENEX.Skins;
@@ -12,8 +13,9 @@
 static class ColorProviderHelper
 {
     /// <summary>
-    /// Fallback highlight used only when the skin has no selection element; alpha 128 makes it
-    /// about half opaque.
+    /// Fallback highlight used when the skin has no selection element or the element has no back
+    /// color; alpha 128 makes it about half opaque. The alpha alone also stands in for an
+    /// unusable skin opacity.
     /// </summary>
     static readonly Color defaultParenthesisHighlightColor = Color.FromArgb(128, 105, 147, 211);
 
@@ -24,9 +26,25 @@
     private static Color GetColorForElement(ISkinProvider lookAndFeel, string elementName, string opacityPropertyName)
     {
         SkinElement element = CommonSkins.GetSkin(lookAndFeel)[elementName];
-        // FromArgb(alpha, color) keeps the back color's RGB and replaces its alpha, so the opacity
-        // property must be 0–255 or FromArgb throws.
-        return (element != null) ? Color.FromArgb(element.Properties.GetInteger(opacityPropertyName), element.Color.GetBackColor()) : defaultParenthesisHighlightColor;
+        if (element == null)
+            return defaultParenthesisHighlightColor;
+        Color backColor = element.Color.GetBackColor();
+        // An empty color has zero RGB, so giving it an alpha would produce a black tint.
+        if (backColor.IsEmpty)
+            return defaultParenthesisHighlightColor;
+        // FromArgb(alpha, color) keeps the back color's RGB and replaces its alpha.
+        return Color.FromArgb(GetHighlightAlpha(element, opacityPropertyName), backColor);
+    }
+    /// <summary>
+    /// Returns the skin's opacity when it gives a visible highlight (1–255). Zero would hide the
+    /// highlight and any other value would make FromArgb throw, so the fallback's alpha is used.
+    /// </summary>
+    private static int GetHighlightAlpha(SkinElement element, string opacityPropertyName)
+    {
+        int opacity = element.Properties.GetInteger(opacityPropertyName);
+        if (opacity > 0 && opacity <= byte.MaxValue)
+            return opacity;
+        return defaultParenthesisHighlightColor.A;
     }
     public static Color GetColorForElement(ISkinProvider lookAndFeel, ExpressionElementKind elementKind)
     {
